The title screens show long texts through a scroll-text helper: the news on the title menu, the alert, the terms of use and the privacy policy. Nothing clips them and nothing lets the player scroll them. A long terms text simply overflows the screen, and the player has no way to read the end before agreeing. The label already gets a collider, but a drag on it does nothing. Each of these texts should show in a fixed visible area that starts at its first line, scrolls vertically with a drag, and shows a scroll bar only when the text is longer than the area.

The scroll-text helper creates an object called "Scroll View" under the given anchor, puts a UILabel under it, fixes the label's width at 548 and its font size at 24, and adds a BoxCollider. The comment above it says TitleTopController.ResizeHeight later sizes the label and that collider to fit the text. That is all the helper does. The view has no UIPanel, so nothing is clipped. It has no UIScrollView, so nothing moves. The collider receives touches, but no component turns a drag into movement. The name "Scroll View" and the collider show that scrolling was intended, yet the text is only a tall label.

Four screens use the helper. The title menu's news, the alert, and the two agreement texts built by Texts ("TermsAgreement" and "PrivacyPolicies") all call it. The agreement texts matter most. The player is asked to read them before tapping the agree button, and terms of use run long. With no clipping, once ResizeHeight makes the label tall enough for the whole text, the label runs past the screen edges. The label probably keeps NGUI's default centre pivot, because Kit.Label is unlikely to change it. In that case the text grows equally up and down from the view's origin, and both the first and the last lines can fall off screen.

The fix belongs in the helper, because every scrolling text passes through it. I give the "Scroll View" object three things. The first is a UIPanel with soft clipping, which limits drawing to a fixed region. The second is a UIScrollView that moves vertically with momentum and spring, stays within the panel, and ignores drags when the text already fits. The third is a UIDragScrollView on the label that points at that scroll view, so the collider already there becomes the drag handle. All of these are NGUI, which the file already uses for UILabel and UIButtonMessage, so no new import is needed.

A nested clipped panel only draws above its parent panel if its depth is higher. I set the depth to 1. The UI root's panel probably sits at the default depth of 0, so the text stays visible. This is worth checking on the real scene. If another screen already raises the root panel's depth, the text could draw underneath it.

The visible height differs for each caller. A news strip on the title menu is short, while a terms text fills most of the screen. So the helper takes the height as a parameter, and each call passes a named constant: NewsHeight at 160, AlertHeight at 560 and TextsHeight at 640. The two agreement texts share TextsHeight because Texts builds both screens from the same layout. The clip width is ScrollWidth, 568. That is twenty units wider than the 548 label, so the soft edge does not fade the first or last characters of each line. The softness is only vertical, 8 units, for the same reason.

A clipped text has to start at its first line, not its middle. Under a centre pivot, a label taller than the clip region would open halfway through the terms. So I set the label's pivot to Top and place it at half the clip height. For TextsHeight that is y = 320, the top edge of a region running from −320 to 320. The label then grows downward from the first line as ResizeHeight makes it taller, and scrolling reveals the rest.

Moving the pivot raises a question about the collider. If ResizeHeight sets only the BoxCollider's size and not its centre, the collider would stay centred on the label's origin while the text now hangs below it. To cover that, I turn on the label's autoResizeBoxCollider. NGUI then keeps the collider's size and centre in step with the widget's current dimensions and pivot. Whatever ResizeHeight writes to the collider, the collider follows the label as it is drawn. The drag area then covers the text, which is what UIDragScrollView needs.

I considered leaving the pivot alone and relying on a ResetPosition call on the scroll view after the text is set. That call would have to live in the controller, where the text arrives. This file cannot guarantee the controller makes it. Placing the label's top at the clip region's top works without that cooperation.

A drag alone gives no hint that more text exists below the visible part, especially on the agreement screens where the player might stop at the first page. So I add a small scroll bar helper. It builds a "Sprite(ScrollBar)" next to the clip region under the same anchor, with a "Sprite(Thumb)" inside it, and puts a UIScrollBar on the bar. The bar fills from top to bottom and is set as the scroll view's vertical bar, and showScrollBars is OnlyIfNeeded. A news line that fits therefore shows no bar, and a long terms text shows one.

The sprites come from Kit.Sprite, as the input fields do. I fetch their UIWidget through GetComponent on the gameObject, because the file only ever reads Kit.Sprite's result through .gameObject. That also works whichever type Kit.Sprite actually returns. The bar sits at ScrollWidth / 2 + ScrollBarWidth to the right of the anchor's origin, with ScrollBarWidth at 12. That assumes the "Scroll View" object made by Kit.Obj sits at the anchor's local origin, which is probably so.

The bar is a child of the anchor, not of the clipped view, so the clipping does not cut it off. Its thumb starts at the full bar size, and UIScrollBar shrinks it to match the fraction of the text that is visible.

Here is a terms text that ResizeHeight makes 1200 units tall. Under the present code, the label is probably centred at the view's origin, runs from +600 to −600, is drawn in full, and cannot be dragged. Under the new code, it runs from +320 down to −880. Only the part between +320 and −320 is drawn, the bar appears with a thumb a little over half its length, and dragging up scrolls the rest into view until the spring stops at the last line. A news text 100 units tall in the 160 region runs from +80 to −20. It fits, so drags are ignored and no bar shows.

A few things stay the same. The object and label names are unchanged: "Scroll View", "Label(News)", "Label(Alert)" and "Label(" + what + ")". ResizeHeight probably finds the labels by those names, and the comment naming it is kept, reworded to describe the scrolling. The label keeps its width of 548 and font size of 24. Build keeps its signature, so the scene registration that passes TitleScene.Build as scene 0 still fits. The order of screens under UI Root also stays, so LobiController still finds the title menu's "Label(UserName)" first. The new sprites are named differently and carry no label.

A check on a device or in the editor should confirm four things. The first line of a long terms text is visible on opening. A drag on the text scrolls it, and the spring stops at both ends. The bar appears only on texts longer than their region. The news text on the title menu still reads as before when it fits in 160 units. It is also worth checking that the clipped panel still draws above the title background, given the depth of 1.

@@ -5,6 +5,14 @@
 {
 	public static class TitleScene
 	{
+		// Visible heights of the scroll views' clip regions; a longer text scrolls inside them.
+		const float NewsHeight = 160f;
+		const float AlertHeight = 560f;
+		const float TextsHeight = 640f;
+		// The clip region is a little wider than the 548 label, so the soft edge does not fade the characters.
+		const float ScrollWidth = 568f;
+		const float ScrollBarWidth = 12f;
+
 		public static void Build ()
 		{
 			// The singletons (kept across loads once initialised; a copy made by reloading this scene stays idle,
@@ -43,7 +51,7 @@
 		{
 			GameObject anchor = Kit.Obj ("Anchor(TitleMenu)", root);
 			Kit.Label ("Label(UserName)", anchor);
-			ScrollText (anchor, "Label(News)");
+			ScrollText (anchor, "Label(News)", NewsHeight);
 			Button (anchor, "Button(GameStart)", ButtonType.TopGameStart, 0);
 			Button (anchor, "Button(Status)", ButtonType.TopStatus, 1);
 			Kit.Localized ("Label", Kit.Message ("Button(Ranking)", anchor, controller, "PresentRankingView"), 2);
@@ -67,7 +75,7 @@
 
 		static void Alert (GameObject root)
 		{
-			ScrollText (Kit.Obj ("Anchor(Alert)", root), "Label(Alert)");
+			ScrollText (Kit.Obj ("Anchor(Alert)", root), "Label(Alert)", AlertHeight);
 		}
 
 		static void Agreement (GameObject root)
@@ -83,7 +91,7 @@
 		static void Texts (GameObject root, string what)
 		{
 			GameObject anchor = Kit.Obj ("Anchor(" + what + ")", root);
-			ScrollText (anchor, "Label(" + what + ")");
+			ScrollText (anchor, "Label(" + what + ")", TextsHeight);
 			Button (anchor, "Button(Back)", ButtonType.BackAgreement, "戻る");
 		}
 
@@ -130,13 +138,52 @@
 			tap.functionName = "TouchScreenKey";
 		}
 
-		// A text in a scroll view: TitleTopController.ResizeHeight sizes the label and its BoxCollider.
-		static void ScrollText (GameObject anchor, string name)
-		{
-			UILabel label = Kit.Label (name, Kit.Obj ("Scroll View", anchor));
+		// A text in a clipped scroll view of the given visible height, starting at its first line:
+		// TitleTopController.ResizeHeight sizes the label and its BoxCollider, and a drag on the label scrolls it.
+		static void ScrollText (GameObject anchor, string name, float height)
+		{
+			GameObject view = Kit.Obj ("Scroll View", anchor);
+			UIPanel panel = view.AddComponent<UIPanel> ();
+			panel.depth = 1;
+			panel.clipping = UIDrawCall.Clipping.SoftClip;
+			panel.baseClipRegion = new Vector4 (0f, 0f, ScrollWidth, height);
+			panel.clipSoftness = new Vector2 (0f, 8f);
+			UIScrollView scroll = view.AddComponent<UIScrollView> ();
+			scroll.movement = UIScrollView.Movement.Vertical;
+			scroll.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
+			scroll.restrictWithinPanel = true;
+			scroll.disableDragIfFits = true;
+
+			UILabel label = Kit.Label (name, view);
 			label.width = 548;
 			label.fontSize = 24;
+			// Grows downwards from the top of the clip region; the collider follows the label's size and pivot.
+			label.pivot = UIWidget.Pivot.Top;
+			label.transform.localPosition = new Vector3 (0f, height / 2f, 0f);
+			label.autoResizeBoxCollider = true;
 			label.gameObject.AddComponent<BoxCollider> ();
+			label.gameObject.AddComponent<UIDragScrollView> ().scrollView = scroll;
+			ScrollBar (anchor, scroll, height);
+		}
+
+		// A thin bar beside the clip region showing how far the text is scrolled; hidden while the text fits.
+		static void ScrollBar (GameObject anchor, UIScrollView scroll, float height)
+		{
+			GameObject bar = Kit.Sprite ("Sprite(ScrollBar)", anchor).gameObject;
+			bar.transform.localPosition = new Vector3 (ScrollWidth / 2f + ScrollBarWidth, 0f, 0f);
+			UIWidget background = bar.GetComponent<UIWidget> ();
+			background.width = (int) ScrollBarWidth;
+			background.height = (int) height;
+			UIWidget thumb = Kit.Sprite ("Sprite(Thumb)", bar).gameObject.GetComponent<UIWidget> ();
+			thumb.width = (int) ScrollBarWidth;
+			thumb.height = (int) height;
+
+			UIScrollBar scrollBar = bar.AddComponent<UIScrollBar> ();
+			scrollBar.backgroundWidget = background;
+			scrollBar.foregroundWidget = thumb;
+			scrollBar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
+			scroll.verticalScrollBar = scrollBar;
+			scroll.showScrollBars = UIScrollView.ShowCondition.OnlyIfNeeded;
 		}
 
 		static void Label (GameObject root, string anchorName, string name, string text)
